A row holds yksl00 and sysl00 next to lsdj00 and gjdj00, yet it cannot give any total from them. Code that needs one has to multiply nullable doubles itself, which brings in binary rounding noise and repeated handling of unset values. A row should be able to report yksl00 and sysl00 each multiplied by lsdj00 and by gjdj00, as unrounded decimal results. A missing input must give an unset result, never zero. zhl000 takes no part. The stored values and the set of properties a row exposes must stay as they are.

The row keeps yksl00, zhl000, sysl00, lsdj00 and gjdj00 as separate nullable doubles, and the comment above yksl00 says outright that nothing multiplies them and that the class computes no total. The properties only store a value and hand it back. So every total built from these values has to be worked out somewhere else, from the raw numbers.

That is awkward for two reasons. The first is the type: multiplying doubles carries binary rounding into the result, which then shows up in sums and comparisons. The second is the unset value: the header makes a point of null being distinct from zero, and outside code that falls back to zero before multiplying loses that distinction without any sign of it. Both matters belong to the data the row holds, so the row is a sensible place to settle them once.

I want four results: yksl00 by lsdj00, yksl00 by gjdj00, sysl00 by lsdj00 and sysl00 by gjdj00. Naming each method after the two members it multiplies, as in GetYksl00ByLsdj00, leaves no doubt about what went into the number. A single method that takes a selector would need an extra type and would read worse at the point of use, for only four fixed combinations.

I choose methods over read-only properties on purpose. The class is marked Serializable and is a plain row, so it is probably also filled or written out somewhere by code that walks its properties. Four extra properties without setters could appear in that output or upset such a mapping. Methods stay out of property walks, and since I add no field, the field-based serialized form keeps its shape too. Whether any such property-walking code exists still has to be checked, but with methods the answer does not matter.

For the arithmetic I convert each double to decimal before multiplying and return a nullable decimal. Take Yksl00 = 3 and Lsdj00 = 0.1. Today a caller multiplying the two properties gets 0.30000000000000004 as a double. With the new method, 0.1 becomes the decimal 0.1 and the result is exactly 0.3. Converting after the multiplication would often hide the noise as well, but converting first means the product is formed from the values as they would be written down.

Now take Sysl00 = 5 with Gjdj00 unset. Plain nullable multiplication already gives null here, and GetSysl00ByGjdj00 gives null too, so the meaning of an unset value carries through. With Sysl00 = 0 and Gjdj00 = 2.5 the result is 0, a real value and distinguishable from the previous case. Negative inputs need no special rule; the sign simply follows the multiplication.

I leave zhl000 out of all four products. It sits between the other numbers and it is tempting to fold it in, but nothing in the class says how it relates to either lsdj00 or gjdj00, and a wrong assumption would scale every total. A caller that needs it can still read Zhl000 and apply it. The comments say that it is not applied, so nobody has to find that out from a surprising figure. I also do not round, because the number of places is a choice for whoever displays or stores the total.

Decimal does have limits that double lacks. The conversion from double keeps about fifteen significant digits, and a NaN, an infinity or a value beyond the decimal range raises OverflowException, as does a product that is too large. I let that exception through instead of turning it into null, because null already means that an input is unset and the two cases should not be confused. The shared helper's comment states this. The properties themselves go on accepting such doubles as they do today; only asking for a product can fail.

The conversion and the null check sit in one private static helper, so the four methods cannot drift apart. The comment on yksl00 becomes false in its last clause and has to be corrected, and the header should mention the new ability. Vw_ks_kcykmxExtDTO derives from this class and adds nothing of its own, so it gains the methods by inheritance and needs no work.

A test should pin down the 3 by 0.1 case as exactly 0.3, null for each input missing in turn, and zero for a zero input. It should use four different values for the two pairs, so that a swapped member is caught, and set Zhl000 to something other than 1 to prove that it has no influence. One more case should set Lsdj00 to NaN and expect OverflowException. Finally, a check that the public property names of the class are unchanged would protect the reason for using methods.

@@ -2,6 +2,8 @@
  * Holds one row of twenty-three values as private fields behind get/set properties that store and
  * return them unchanged. Numeric values use nullable long, int or double, so null marks an unset
  * value and is distinct from zero. The other values are strings with no format check.
+ * Four methods return yksl00 or sysl00 multiplied by lsdj00 or gjdj00 as a decimal; they are
+ * worked out on each call and never stored.
  * Vw_ks_kcykmxExtDTO derives from this class without adding members.
  */
 using System;
@@ -28,7 +30,8 @@
 		private String lydjh0;
 		/// <summary>
 		/// yksl00, zhl000, sysl00, lsdj00 and gjdj00 are each a separate double?. No property
-		/// multiplies or sums them, so the class computes no total.
+		/// multiplies or sums them. Products are available only through the GetYksl00By... and
+		/// GetSysl00By... methods, and zhl000 enters none of them.
 		/// </summary>
 		private double? yksl00;
 		private String ykdw00;
@@ -87,6 +90,23 @@
 			set{ this.yksl00=value;}
             get { return this.yksl00; }
         }
+		/// <summary>
+		/// Yksl00 multiplied by Lsdj00. Zhl000 is not applied. This is a method and not a property
+		/// so that code walking the properties of a row finds only the stored values.
+		/// </summary>
+		/// <returns>The unrounded product, or null when either value is unset.</returns>
+		public decimal? GetYksl00ByLsdj00()
+		{
+			return Multiply(this.yksl00, this.lsdj00);
+		}
+		/// <summary>
+		/// Yksl00 multiplied by Gjdj00. Zhl000 is not applied.
+		/// </summary>
+		/// <returns>The unrounded product, or null when either value is unset.</returns>
+		public decimal? GetYksl00ByGjdj00()
+		{
+			return Multiply(this.yksl00, this.gjdj00);
+		}
 		public String Ykdw00
 		{
 			set{ this.ykdw00=value;}
@@ -102,6 +122,22 @@
 			set{ this.sysl00=value;}
             get { return this.sysl00; }
         }
+		/// <summary>
+		/// Sysl00 multiplied by Lsdj00. Zhl000 is not applied.
+		/// </summary>
+		/// <returns>The unrounded product, or null when either value is unset.</returns>
+		public decimal? GetSysl00ByLsdj00()
+		{
+			return Multiply(this.sysl00, this.lsdj00);
+		}
+		/// <summary>
+		/// Sysl00 multiplied by Gjdj00. Zhl000 is not applied.
+		/// </summary>
+		/// <returns>The unrounded product, or null when either value is unset.</returns>
+		public decimal? GetSysl00ByGjdj00()
+		{
+			return Multiply(this.sysl00, this.gjdj00);
+		}
 		public double? Lsdj00
 		{
 			set{ this.lsdj00=value;}
@@ -168,5 +204,19 @@
             get { return this.ch0000; }
         }
 
+		/// <summary>
+		/// Converts both values to decimal before multiplying, so that 3 by 0.1 gives 0.3 without
+		/// binary rounding noise. A value or product that decimal cannot hold, NaN included,
+		/// raises OverflowException; null is kept for unset input alone.
+		/// </summary>
+		private static decimal? Multiply(double? left, double? right)
+		{
+			if (left == null || right == null)
+			{
+				return null;
+			}
+			return (decimal)left.Value * (decimal)right.Value;
+		}
+
 	}
 }
